The correspondence write calls cannot leave optional text fields empty on purpose. Passing null for a field such as the remarks, the contact or the counterparty address does not send SQL NULL. The parameter is simply left off the call, and the procedure then either fails or applies its own default. In the other direction, if the procedure returns NULL in its message output, reading the result throws, even when the write went through. Both the register and delete calls should treat null as SQL NULL: null strings are sent as NULL, and a NULL message comes back as null.

Today every text argument of pKorespondencja and pKorespondencja_del goes through AddWithValue as it is. The code even carries a comment saying that a string passed as null counts as not supplied rather than as SQL NULL. SqlClient leaves a parameter whose value is a null reference out of the RPC call entirely. So a caller that passes uwagi = null is not asking for an empty remark. It is omitting @uwagi, and the procedure either falls back to a declared default or, if it probably has none, rejects the call for a missing parameter. The caller has no way to say "no value here" short of inventing an empty string.

The output side has the mirror problem. After the reader closes, the code casts pCommand.Parameters["@info"].Value with (System.String). When the procedure leaves @info as NULL, which is a natural thing for a successful call, the value is DBNull and the cast throws InvalidCastException. In pKorespondencja the casts of post_id and blad come first, so by the time the exception hits, the ref arguments already hold the new id and the error code. The caller sees a failure for a call that probably succeeded inside its transaction.

I want one small rule for text crossing this boundary: a null string is SQL NULL in both directions. I add two private static helpers to the class. DodajTekst adds a parameter with (object)wartosc ?? DBNull.Value. CzytajTekst reads an output parameter and returns null when its value is DBNull, otherwise the string. Every string input in both write methods goes through the first helper: kontrahent_nazwa, kontrahent_adres, kontakt, tresc, uwagi, usr_nazwa and usr_ins, plus tresc and usr_nazwa in the delete. Both @info reads go through the second helper. Numeric inputs and the typed outputs stay exactly as they are.

I could write the null coalescing inline nine times instead of using helpers. The file already repeats itself freely, but the same expression copied into nine lines is easy to get wrong in one of them. A helper also makes the intent readable where it is used. I also considered leaving the input side alone and telling callers to pass empty strings. That would silently store '' where the data model probably means "unknown", and it still leaves the output cast fragile.

Non-null strings behave exactly as before. AddWithValue with a string infers NVarChar, and AddWithValue with DBNull.Value also defaults to NVarChar, so the wire type of these parameters does not change. Only the null case does. The output casts for @post_id and @blad keep throwing on DBNull. I narrow the comment above them so it says that, and that a NULL @info now comes back as null. pKorespondencja_lst and rKontrahentKoperta take no string arguments and are untouched.

Two examples. Take pKorespondencja with uwagi = null and kontakt = "" and everything else filled in. Today @uwagi is missing from the call and @kontakt arrives as an empty string. With the change, @uwagi arrives as NULL and @kontakt is still an empty string. Now take pKorespondencja_del where the procedure sets @blad to 0 and leaves @info NULL. Today blad becomes 0 and then the info cast throws InvalidCastException. With the change, blad is 0, info is null, and the method returns normally.

One behaviour shift needs checking: a procedure that declares a non-null default for one of these parameters, say @uwagi = '', used to receive that default when the caller passed null and will now receive NULL. That is the point of the change, but the procedures should probably be checked to make sure they accept NULL for the optional text fields. Callers that compare info to a string also have to cope with null now. Any caller that previously got an exception here was broken anyway.

A test should call pKorespondencja with null in each optional text field and confirm the call is accepted and the stored columns are NULL, not empty. It should also confirm that a non-null value still round-trips unchanged. A second case should make the procedure return NULL in @info and check that both write methods return normally, with info null and blad holding the procedure's code.

@@ -11,6 +11,24 @@
     /// </summary>
     class Korespondencja
     {
+        /// <summary>
+        /// Dodaj parametr tekstowy; null trafia do procedury jako NULL
+        /// </summary>
+        private static void DodajTekst(SqlCommand pCommand, string nazwa, string wartosc)
+        {
+            // A bare null would leave the parameter out of the call; DBNull.Value sends SQL NULL.
+            pCommand.Parameters.AddWithValue(nazwa, (object)wartosc ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Odczytaj parametr tekstowy; NULL z procedury daje null
+        /// </summary>
+        private static string CzytajTekst(SqlCommand pCommand, string nazwa)
+        {
+            object wartosc = pCommand.Parameters[nazwa].Value;
+            return wartosc == DBNull.Value ? null : (System.String)wartosc;
+        }
+
         /// <summary>
         /// Rejestruj korespondencję
         /// </summary>
@@ -51,17 +69,17 @@
                 // A default DateTime therefore throws a SqlTypeException at execution.
                 pCommand.Parameters.AddWithValue("@data", data);
                 pCommand.Parameters.AddWithValue("@kontrahent_id", kontrahent_id);
-                // Any of these strings passed as null counts as not supplied, not as SQL NULL.
-                pCommand.Parameters.AddWithValue("@kontrahent_nazwa", kontrahent_nazwa);
-                pCommand.Parameters.AddWithValue("@kontrahent_adres", kontrahent_adres);
+                // Any of these strings passed as null is sent as SQL NULL.
+                DodajTekst(pCommand, "@kontrahent_nazwa", kontrahent_nazwa);
+                DodajTekst(pCommand, "@kontrahent_adres", kontrahent_adres);
                 pCommand.Parameters.AddWithValue("@kontakt_id", kontakt_id);
-                pCommand.Parameters.AddWithValue("@kontakt", kontakt);
-                pCommand.Parameters.AddWithValue("@tresc", tresc);
-                pCommand.Parameters.AddWithValue("@uwagi", uwagi);
+                DodajTekst(pCommand, "@kontakt", kontakt);
+                DodajTekst(pCommand, "@tresc", tresc);
+                DodajTekst(pCommand, "@uwagi", uwagi);
                 pCommand.Parameters.AddWithValue("@obiekt_id", obiekt_id);
                 pCommand.Parameters.AddWithValue("@doknag_id", doknag_id);
-                pCommand.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
-                pCommand.Parameters.AddWithValue("@usr_ins", usr_ins);
+                DodajTekst(pCommand, "@usr_nazwa", usr_nazwa);
+                DodajTekst(pCommand, "@usr_ins", usr_ins);
                 pCommand.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
                 pCommand.Parameters["@blad"].Direction = ParameterDirection.Output;
                 pCommand.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
@@ -76,10 +94,11 @@
                     pReader.Close();
                 }
 
-                // A DBNull in any output makes these casts throw InvalidCastException.
+                // A DBNull in @post_id or @blad makes these casts throw InvalidCastException.
+                // A NULL @info comes back as null.
                 post_id = (System.Int64)pCommand.Parameters["@post_id"].Value;
                 blad = (System.Int16)pCommand.Parameters["@blad"].Value;
-                info = (System.String)pCommand.Parameters["@info"].Value;
+                info = CzytajTekst(pCommand, "@info");
             }
         }
 
@@ -102,8 +121,8 @@
                 pCommand.CommandText = "pKorespondencja_del";
                 pCommand.Transaction = transakcja;
                 pCommand.Parameters.AddWithValue("@post_id", post_id);
-                pCommand.Parameters.AddWithValue("@tresc", tresc);
-                pCommand.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
+                DodajTekst(pCommand, "@tresc", tresc);
+                DodajTekst(pCommand, "@usr_nazwa", usr_nazwa);
                 pCommand.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
                 pCommand.Parameters["@blad"].Direction = ParameterDirection.Output;
                 pCommand.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
@@ -117,7 +136,7 @@
                 }
 
                 blad = (System.Int16)pCommand.Parameters["@blad"].Value;
-                info = (System.String)pCommand.Parameters["@info"].Value;
+                info = CzytajTekst(pCommand, "@info");
             }
         }
 
